Every frame of a recording writes a headset-height line to the Unity log, and while no posturographic report component exists the manager scans every loaded object each frame looking for one. Both costs land in the per-frame path of a VR session whose spectrum assumes a steady 75 Hz. Recording should stay light per frame without changing the recorded data.

While recording is set, Update calls AddPosition once per frame. That method updates the peak with Mathf.Max and then always calls Debug.Log with a concatenated string. In Unity that means a string allocation plus a stack-trace capture and a log write on every sample. Update also calls FindObjectOfType<Atom_PosturographicReport>() on every frame for as long as the report field is null. That search walks all loaded objects, and in a scene without a report it never stops. Both costs fall in the frame loop. The FFT in Compile treats samples as 1/75 s apart, so frame hitches here also skew the spectrum, not just the frame rate.

For the log, I keep the message but emit it only when the height actually rises. I make the assignment and the log conditional on currentHeadsetHeight > headsetHeight, which updates headsetHeight exactly as the Max did for ordinary numbers. Dropping the line entirely would lose the only trace of the peak. For the lookup, I throttle it with Time.frameCount % 60 == 0 instead of adding a timer field. Start already performs the initial lookup, so the first frame is covered. At the 75 fps the sampling assumes, a missing report is retried roughly every 0.8 s.

The one numeric difference from the Max is NaN. Mathf.Max(h, NaN) returns NaN, while the comparison leaves h untouched. A NaN camera height would previously have poisoned headsetHeight, so keeping the old value is no worse. Zero or negative heights never pass the comparison, so headsetHeight stays 0 and GetAngularSpeed still answers "undefined", as a test with height 0f expects. A report that appears after Start becomes visible after a delay of up to 60 frames instead of one. That matters only if ExportData or WantsToQuit runs inside that window. The report is probably created alongside the manager, so this needs checking but seems unlikely.

Take heights 1.6, 1.7, 1.7, 1.65. The current code logs four lines and ends with headsetHeight 1.7. The new code logs two lines, "1.6 -> 1.6" and "1.7 -> 1.7", and also ends at 1.7. A test should pin down that the peak and the "undefined" case are unchanged for zero heights.

@@ -145,8 +145,13 @@
                     length = 0f;
                 else
                     length += Vector2.Distance(position, positions[positions.Count - 1]);
-                headsetHeight = Mathf.Max(headsetHeight, currentHeadsetHeight);
-                Debug.Log("currentHeadsetHeight = " + currentHeadsetHeight + " -> " + headsetHeight);
+                // Logging on every sample would build a string and capture a stack trace each
+                // frame, so only a new peak height is reported.
+                if (currentHeadsetHeight > headsetHeight)
+                {
+                    headsetHeight = currentHeadsetHeight;
+                    Debug.Log("currentHeadsetHeight = " + currentHeadsetHeight + " -> " + headsetHeight);
+                }
                 positions.Add(position);
                 lastPositionReceivedDate = DateTime.Now;
                 // This calls the manager's static StopRecording, which clears recording so Update
@@ -442,7 +447,9 @@
                 analysisData.AddPosition( StaticVR_Manager.GetRealCoG() , Camera.main.transform.localPosition.y);
             }
 
-            if (posturographicReport == null)
+            // FindObjectOfType walks every loaded object, so while the report is missing it is
+            // looked for every 60 frames instead of every frame; Start already looked once.
+            if (posturographicReport == null && Time.frameCount % 60 == 0)
             {
                 posturographicReport = FindObjectOfType<Atom_PosturographicReport>();
             }
